The start-of-game tests cover every gap since the last date except a gap of none. Nothing checks that starting the game again on the same date leaves the day alone. A finished day must not advance, an unfinished one must not turn into a miss, and the tasks must not be drawn again. The two-day miss should also confirm that the saved day waits.

Each test saves a day, a state, a gap in calendar days and a six-day window, then starts a fresh game. The gaps covered so far are one day (slide, or MissOne when the day ended Running), two days (MissTwo), three or more (reset), and the stage ends at 15 and 30. A gap of zero does appear in NextCalendarDayCountsEvenWithinTwentyFourHours, but that test overwrites the date right away to simulate yesterday. So the plainest case has no test at all: the player closes and reopens the game on the same day.

That case can go wrong in two ways, and both would hit players every day. First, a Complete day could be taken as "yesterday's done, move on", so day 5 becomes day 6 and the next task opens early. Second, a Running day could be taken as unfinished and become MissOne. The task ids could also be redrawn, which would swap today's task under the player. I want one test that pins all of this down.

For the Complete case I save day 5, Complete, gap 0, with the window 1 to 5 plus milestone 15, and start. Under the intended behaviour the saved day stays 5, the state stays Complete and the window stays 1, 2, 3, 4, 5, 15. Save gives days 1 to 5 the ids 1 to 5 and the milestone id 6, as the slide test's comments show. So the ids must come back exactly as 1 to 6, and Manager.CurrentTaskId must be 5, the id at day 5's place. For comparison, the one-day gap with the same save gives day 6, a window of 5 to 9 and new ids above 6. The same-day result has to differ from that in every one of those values. For the Running case I save day 5, Running, gap 0. The state must stay Running, not MissOne, and the manager's currentDays must equal the saved day 5. That second equality is what separates it from the MissOne test, where the manager shows 3 and the saved day is 2.

I keep both halves in one test rather than two. They describe the same rule, that no calendar day has passed, and the slide test already combines two saves in one method. I do not take the NextCalendarDay test as a base for this. That test exists to show that a date change counts even under twenty-four hours, and mixing the cases would blur what each one proves.

The second place is a sharpening. MoreThanTwoDaysIsMissTwo checks the state and that the manager shows day 4. It does not check that the saved day stays 2 while the two missed days wait, though the MissOne test checks exactly that for its case. The file's header also says the saved day waits to be made up. I add that assertion with a short comment so both miss states are held to the same rule. No existing assertion is loosened.

@@ -62,6 +62,29 @@
     }
 
     [Fact]
+    public void SameDayRestartKeepsTheDayItsStateAndItsTasks()
+    {
+        // Gap 0: the game starts again on the date of the save, so a finished day must not move
+        // on and an unfinished one must not count as missed.
+        Save(5, DailyTaskState.Complete, 0, 1, 2, 3, 4, 5, 15);
+        Start();
+
+        Assert.Equal(5, PlayerData.Instance.GetCurrentDays());
+        Assert.Equal(DailyTaskState.Complete, PlayerData.Instance.GetTaskState());
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 15 }, PlayerData.Instance.GetCurrentSixDays());
+        // Save gives days 1 to 5 the ids 1 to 5 and the milestone id 6; none is drawn again.
+        Assert.Equal(new List<int> { 1, 2, 3, 4, 5, 6 }, PlayerData.Instance.GetCurrentSixTaskId());
+        Assert.Equal(5, Manager.CurrentTaskId);
+
+        Save(5, DailyTaskState.Running, 0, 1, 2, 3, 4, 5, 15);
+        Start();
+
+        Assert.Equal(DailyTaskState.Running, PlayerData.Instance.GetTaskState());
+        Assert.Equal(5, Manager.currentDays);
+        Assert.Equal(5, PlayerData.Instance.GetCurrentDays());
+    }
+
+    [Fact]
     public void NextCalendarDayCountsEvenWithinTwentyFourHours()
     {
         Save(5, DailyTaskState.Complete, 0, 1, 2, 3, 4, 5, 15);
@@ -92,8 +115,11 @@
         Save(2, DailyTaskState.Running, 2, 1, 2, 3, 4, 5, 15);
         Start();
 
+        // Days 2 and 3 count as missed: the manager shows day 4 while the saved day stays 2, as
+        // with a single missed day.
         Assert.Equal(DailyTaskState.MissTwo, PlayerData.Instance.GetTaskState());
         Assert.Equal(4, Manager.currentDays);
+        Assert.Equal(2, PlayerData.Instance.GetCurrentDays());
     }
 
     [Fact]
